The 3x3 image filters (blur, the two sharpen kinds, edge enhance and the median) do far too much work per pixel. For every colour value, all nine neighbours are looked up afresh with their positions clamped to the image, although six of them were already read for the pixel before. The median also sorts nine values each time. Filters run whenever a filtered image is displayed, and they can be chained, so the cost adds up on large images. Make filtering substantially cheaper, with every resulting pixel exactly as today, including at the edges and in rounding.

The filter visits every pixel and every colour channel, and for each of them fills a nine-element window from the source copy. Each of the nine entries needs two Math.Clamp calls, one for the column and one for the row, plus a multiplication to find the index. That is nine reads and eighteen clamps for one output byte, before any filtering has happened. On a grey image of 1000 by 1000 pixels that makes nine million reads and eighteen million clamps per filter step. The clamps matter only on the outermost rows and columns, yet every interior pixel pays for them.

The waste comes from rebuilding the window from nothing. When x moves one to the right, the neighbourhood loses its left column and gains a new right one; the other six values are the ones just read. The loop order hides this, because the channel loop is innermost and the next value handled in a four-byte image belongs to another channel. If the channel loop sits outside the x loop, one channel slides along the row and the two older columns can simply be carried over.

For the convolution kinds the second observation is that all four kernels have the same shape. Blur is nine ones, and the others are a centre weight surrounded by eight times minus one. So a kernel is fully described by the weight of the centre, the weight of a neighbour and the divisor. The weighted sum is then the neighbour weight times the sum of the whole neighbourhood, plus the centre pixel times the difference between the two weights. With column sums at hand, the nine multiplications become two, and the table says more plainly what each kind does.

The median needs order, not a sum, but it can use the same columns if each is kept sorted. The median of the nine is the median of three candidates: the largest of the three low values, the median of the three middle values and the smallest of the three high values. Either of the two smaller lows has at least five values that are not below it, as does the smallest middle, so those three can be placed at or below the median. By symmetry the two larger highs and the largest middle sit at or above it. Dropping three from each side leaves the median of the remaining three. This replaces window.Sort and window[4] with a handful of Min and Max calls.

I therefore use one small value type, a sorted column with low, middle and high plus their sum, and both branches feed from it. Sorting is not needed for a convolution, so those kinds pay a few comparisons for nothing. I accept that, because the alternative is two nearly identical sliding loops. Padding the source copy with a one-pixel border would also remove the clamps, but it would still read nine values per output byte and would need a larger buffer. Spreading the rows over several threads would hide the waste instead of removing it, and the Span parameter cannot be captured by a lambda anyway.

The results have to stay bit for bit the same, so rounding deserves care. The sum is an exact integer in both forms, and I keep the division as a double followed by Math.Round, which sends halves to the even neighbour. Integer division or adding half the divisor would be cheaper still, but would change some pixels for Sharpen and EdgeEnhance, whose divisors 8 and 2 can produce exact halves.

Take a grey image one pixel high with the values 4, 20 and 8, and apply Sharpen to the middle pixel. The present lines repeat the row three times in the window and compute 16 times 20 minus the other eight values, which add up to 76, so the sum is 244. Divided by 8 that is 30.5, which rounds to 30. In the new form the column sums are 12, 60 and 24, together 96; minus 96 plus 17 times 20 is again 244, and the same rounding gives 30.

For the median, take the rows 10, 200, 30, then 40, 50, 60, then 70, 80, 90, and look at the centre. Today the nine values are sorted and the fifth is 60. With sorted columns the lows are 10, 50 and 30, the middles 40, 80 and 60, and the highs 70, 200 and 90. The candidates are 50, 60 and 70, whose median is 60 as well.

At the edges, a pixel outside the image still repeats the edge pixel. The rows above and below are bounded once per row. The first column counts as its own left neighbour because both left and centre start from it, and past the last pixel the right column is read from the last position again. An image one pixel wide thus has three equal columns. Because the first column is read before the x loop starts, an image without pixels would now fail inside the filter, where the present loops do nothing, so an early return keeps that case as it is.

Only three channels are processed at most, as before, so the fourth byte of four-byte pixels is not written. A kind without a convolution still falls to the median, since the switch keeps its null arm. ImageFilter.Apply passes its filter step through PixelProcessing.Apply, and nothing about that call has to change; DicomDisplayImage passes no filter there and is probably untouched altogether.

A test should compare the output against a plain nine-value reference for every kind, on Gray8 and on four-byte pixels with a different pattern in each channel, so that a mix-up between channels shows. Sizes of 1 by 1, 1 by n, n by 1 and 2 by 2 pin down the edges, where left, centre and right coincide. The 4, 20, 8 row fixes the half-to-even rounding, and random data with many equal values is a good check for the median. The fourth byte should be compared too, to show that it is left alone.

@@ -55,46 +55,73 @@
 
     /// <summary>
     /// 3x3 neighbourhood filters on every colour channel; pixels beyond the edge repeat the edge
-    /// pixel.
+    /// pixel. The neighbourhood slides along each row one channel at a time, so that every pixel
+    /// reads only the column that enters it.
     /// </summary>
     static void Filter(Span<byte> bytes, int width, int height, int channels, ImageFilterKind kind)
     {
-        // Kernel rows top to bottom and the divisor: Blur averages the neighbourhood, the sharpen
-        // kinds weigh the centre against its eight neighbours, EdgeEnhance adds half the edge.
-        (int[] Kernel, int Divisor)? convolution = kind switch
+        // Weight of the centre, weight of each of its eight neighbours, and the divisor: Blur
+        // averages the neighbourhood, the sharpen kinds weigh the centre against its neighbours,
+        // EdgeEnhance adds half the edge.
+        (int Centre, int Neighbour, int Divisor)? convolution = kind switch
         {
-            ImageFilterKind.Blur => ([1, 1, 1, 1, 1, 1, 1, 1, 1], 9),
-            ImageFilterKind.Sharpen => ([-1, -1, -1, -1, 16, -1, -1, -1, -1], 8),
-            ImageFilterKind.SharpenMore => ([-1, -1, -1, -1, 9, -1, -1, -1, -1], 1),
-            ImageFilterKind.EdgeEnhance => ([-1, -1, -1, -1, 10, -1, -1, -1, -1], 2),
+            ImageFilterKind.Blur => (1, 1, 9),
+            ImageFilterKind.Sharpen => (16, -1, 8),
+            ImageFilterKind.SharpenMore => (9, -1, 1),
+            ImageFilterKind.EdgeEnhance => (10, -1, 2),
             _ => null,
         };
         var source = bytes.ToArray();
-        Span<int> window = stackalloc int[9];
+        if (bytes.IsEmpty) return;
+        var stride = width * channels;
         for (var y = 0; y < height; y++)
-            for (var x = 0; x < width; x++)
-                for (var c = 0; c < Math.Min(channels, 3); c++)
+        {
+            var above = Math.Max(y - 1, 0) * stride;
+            var row = y * stride;
+            var below = Math.Min(y + 1, height - 1) * stride;
+            for (var c = 0; c < Math.Min(channels, 3); c++)
+            {
+                // The first column is its own left neighbour.
+                var centre = ReadColumn(source, above + c, row + c, below + c);
+                var left = centre;
+                for (var x = 0; x < width; x++)
                 {
-                    for (var k = 0; k < 9; k++)
-                    {
-                        var sx = Math.Clamp(x + k % 3 - 1, 0, width - 1);
-                        var sy = Math.Clamp(y + k / 3 - 1, 0, height - 1);
-                        window[k] = source[(sy * width + sx) * channels + c];
-                    }
+                    var next = Math.Min(x + 1, width - 1) * channels + c;
+                    var right = ReadColumn(source, above + next, row + next, below + next);
                     int value;
                     if (convolution is { } filter)
                     {
-                        var sum = 0;
-                        for (var k = 0; k < 9; k++) sum += filter.Kernel[k] * window[k];
+                        var sum = filter.Neighbour * (left.Sum + centre.Sum + right.Sum)
+                            + (filter.Centre - filter.Neighbour) * source[row + x * channels + c];
                         value = (int)Math.Round((double)sum / filter.Divisor);
                     }
                     else
                     {
-                        // Median of the nine neighbourhood values.
-                        window.Sort();
-                        value = window[4];
+                        // Median of the nine values: with sorted columns only the largest low, the
+                        // median middle and the smallest high can still be it.
+                        value = MedianOfThree(Math.Max(left.Low, Math.Max(centre.Low, right.Low)),
+                            MedianOfThree(left.Middle, centre.Middle, right.Middle),
+                            Math.Min(left.High, Math.Min(centre.High, right.High)));
                     }
-                    bytes[(y * width + x) * channels + c] = (byte)Math.Clamp(value, 0, 255);
+                    bytes[row + x * channels + c] = (byte)Math.Clamp(value, 0, 255);
+                    left = centre;
+                    centre = right;
                 }
+            }
+        }
     }
+
+    /// <summary>The three values of one neighbourhood column, in ascending order.</summary>
+    readonly record struct SortedColumn(int Low, int Middle, int High)
+    {
+        internal int Sum => Low + Middle + High;
+    }
+
+    static SortedColumn ReadColumn(byte[] source, int above, int row, int below)
+    {
+        int a = source[above], b = source[row], c = source[below];
+        return new(Math.Min(a, Math.Min(b, c)), MedianOfThree(a, b, c), Math.Max(a, Math.Max(b, c)));
+    }
+
+    static int MedianOfThree(int a, int b, int c) => Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
 }
